The only way to enter or leave full screen on a card's video is the small corner button. Double-clicking a video to toggle full screen is what most people try first, and today a double-click on the surface, or on the video or placeholder that covers it, does nothing. Double-clicking anywhere on the video surface should toggle full screen, exactly like clicking the button. It should follow the same rules: nothing happens while the button is hidden or disabled. It should also stop once the button is disposed, so a torn-down card cannot be toggled.

The button takes three things in its constructor: the surface it sits on, a canShow predicate and a toggle action. The toggle is only wired to the button's own Click. Nothing listens to the surface itself. So a double-click on the video area never reaches the full-screen logic, and the user has to aim at a 32-pixel corner (at 96 DPI) to change modes. The owner already routes the full-screen button's look and state through this class, with SetState choosing the look and enabled state and RefreshPlacement applying canShow. So the double-click gesture belongs here too, next to the button that represents the same action.

The first idea the code suggests is to hook only surface.DoubleClick. That is not enough. The Layout handler says the card brings its video or placeholder to the front, so the surface is probably covered by a child control almost all the time. Mouse events go to that child, not to the surface. I therefore hook DoubleClick on the surface and on each of its direct children. I subscribe the existing children once in the constructor, and I follow later additions and removals through surface.ControlAdded and surface.ControlRemoved. The card probably swaps video and placeholder at run time, which is why tracking the collection matters more than a one-time loop.

The button itself is one of the surface's children, because the constructor calls surface.Controls.Add(this). Hook and Unhook skip `this`. The button's own clicks already run the toggle, and a Button does not raise DoubleClick in the normal way anyway. Two quick clicks on the button stay two Click events and two toggles, as they are today. I keep that behaviour unchanged rather than folding it into this feature.

The double-click handler runs toggle only when Visible and Enabled are both true. This ties the gesture to the button's state and avoids a second source of truth. The owner disables the button through SetState while busy and not in full screen. It hides it through RefreshPlacement when canShow returns false, and the owner's predicate is `!closed && !IsDisposed`. A double-click therefore does nothing in exactly the cases where the button would not respond. Consulting canShow directly in the handler would contradict the existing comment that canShow is consulted only in RefreshPlacement, so I read the Visible it produced instead.

Two examples make this concrete. With the button shown and set by SetState(false, true), a double-click on the placeholder does nothing today. With the new handler it calls toggle once, which presumably opens the full-screen window. The owner then calls SetState(true, true), and the marks flip to point inward. With SetState(false, false), as the owner does while busy, the same double-click does nothing now and still does nothing afterwards, because Enabled is false.

Disposal needs care. The owner disposes the button explicitly, while the surface and its children may outlive it. Without unsubscribing, the surface and video controls would keep references to the button's handler, and a later double-click would still try to toggle a torn-down card. Dispose therefore removes the surface's DoubleClick, ControlAdded and ControlRemoved handlers. It also unhooks every current child before disposing the tooltip. Method groups are used throughout, because removal only works when the same delegate target and method come back, which inline lambdas would not allow. When base.Dispose later detaches the button from the surface, ControlRemoved no longer reaches us, which is fine. If the surface itself is being disposed and is tearing down its children, reading surface.Controls to unhook is only a read and should be safe.

ControlEventArgs.Control is nullable in current WinForms annotations. Hook and Unhook take a nullable Control and return early on null, so the handlers need no suppression.

I only hook direct children. If the video control nests its own children, a double-click on those would not bubble up, because WinForms does not bubble mouse events. Going recursive would mean tracking ControlAdded at every level, which the current single-level structure does not seem to need. A native video surface may also swallow double-clicks on its own. In that case the feature quietly does nothing there, and the button still works.

Nothing a caller passes changes. The constructor keeps its signature, SetState and RefreshPlacement keep their behaviour, and the existing test that clicks the single VideoOverlayButton still gets one toggle. The visible difference is the new gesture, so the file's header comment, which lists what the button does, gets a sentence about it.

A test should pin down several things. A double-click on a child of the surface calls toggle exactly once while the button is visible and enabled. It does nothing after SetState(false, false), and nothing when canShow returns false followed by RefreshPlacement. A control added to the surface after construction is also covered. After the button is disposed, a double-click on the surface or on a child no longer calls toggle.

@@ -2,7 +2,9 @@
  * Shows a small dark button over the top-right corner of a video surface, drawn as four corner
  * marks, and runs the caller's toggle on click. The owner calls SetState to choose the enter or
  * exit look and whether the button is enabled. It calls RefreshPlacement to recheck canShow and
- * reposition. Resizes and layouts of the surface keep the button in place and on top.
+ * reposition. Resizes and layouts of the surface keep the button in place and on top. A
+ * double-click on the surface, or on a control directly on it, runs the same toggle while the
+ * button is shown and enabled.
  */
 using SelriNo.Core;
 
@@ -16,6 +18,7 @@
 {
     private readonly Control surface;
     private readonly Func<bool> canShow;
+    private readonly Action toggle;
     private readonly ToolTip tip = new();
     private bool fullScreen;
 
@@ -23,6 +26,7 @@
     {
         this.surface = surface;
         this.canShow = canShow;
+        this.toggle = toggle;
         // 32 pixels at 96 DPI, scaled by the screen's DPI: 48 at 144 DPI.
         var size = (int)Math.Round(32 * Ui.Dpi / 96f);
         Size = new Size(size, size);
@@ -35,6 +39,12 @@
         surface.SizeChanged += (_, _) => Place();
         // The card brings its video or placeholder to the front; the button stays above them.
         surface.Layout += (_, _) => { if (surface.Controls.GetChildIndex(this) != 0) BringToFront(); };
+        // The video or placeholder usually covers the surface, so its double-clicks are caught
+        // on each direct child as well, including children the card adds later.
+        surface.DoubleClick += OnSurfaceDoubleClick;
+        foreach (Control child in surface.Controls) Hook(child);
+        surface.ControlAdded += OnSurfaceControlAdded;
+        surface.ControlRemoved += OnSurfaceControlRemoved;
         // Starts in the enter-full-screen look and enabled.
         SetState(false, true);
         RefreshPlacement();
@@ -67,6 +77,30 @@
         Location = new Point(Math.Max(0, surface.ClientSize.Width - Width - margin), margin);
     }
 
+    private void Hook(Control? control)
+    {
+        // The button is skipped: its own clicks already run the toggle.
+        if (control is null || control == this) return;
+        control.DoubleClick += OnSurfaceDoubleClick;
+    }
+
+    private void Unhook(Control? control)
+    {
+        if (control is null || control == this) return;
+        control.DoubleClick -= OnSurfaceDoubleClick;
+    }
+
+    private void OnSurfaceControlAdded(object? sender, ControlEventArgs e) => Hook(e.Control);
+
+    private void OnSurfaceControlRemoved(object? sender, ControlEventArgs e) => Unhook(e.Control);
+
+    private void OnSurfaceDoubleClick(object? sender, EventArgs e)
+    {
+        // Follows the button: nothing happens while RefreshPlacement has hidden it or SetState
+        // has disabled it.
+        if (Visible && Enabled) toggle();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -89,7 +123,16 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) tip.Dispose();
+        if (disposing)
+        {
+            // The surface and its children may outlive the button; a disposed button must not
+            // keep toggling on their double-clicks.
+            surface.DoubleClick -= OnSurfaceDoubleClick;
+            surface.ControlAdded -= OnSurfaceControlAdded;
+            surface.ControlRemoved -= OnSurfaceControlRemoved;
+            foreach (Control child in surface.Controls) Unhook(child);
+            tip.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
